Tapping a live match or live show card can end with nothing on screen. If the program can't be resolved, or the card lacks the match id needed to look it up, the tap is at most logged, and the user cannot tell a dead card from a slow one. When such a card cannot be opened, show a brief toast saying the live program can't be opened right now. Code that starts a live jump itself should be able to choose its own response to that outcome; code that doesn't ask for one should see no difference. The existing "server busy" toast stays.

A live jump in SubscribePendant has several ways to end without opening anything, and most of them say nothing to the person who tapped. LiveJump stores the item and the play callback, then goes further only for "JUMP_INNER_NEW_PAGE" actions. GetSubscribePidCallBack writes "获取节目ID失败" to the log when the program model is null. DoplayVideo returns quietly when the lookup gives null, and does nothing at all when extra is missing, has no "mgdbID" key, or holds something other than a non-empty string. From the user's side all of these look the same: a card that ignores the tap.

The cause is that LiveJump has only one way to talk back to its caller, the play callback, and that callback means success. The match handler and the live show handler both pass DoplayVideo and then have no means of learning that it will never run. What is missing is a second, optional outcome, so I give LiveJump a trailing failaction parameter that defaults to null, keep it in a field next to _playaction, and run it from each silent dead end.

The obvious shortcut is to call MGVRRouter.ShowToast directly inside those dead ends. I decide against it because SubscribePendant is also used without any callback: LiveCardTests calls LiveJump(card) on a fresh instance. A toast built into the class would suddenly appear for that kind of caller. With an optional parameter that line still compiles, and since its failaction is null, the new helper does nothing and the jump ends as quietly as it does today.

Another possibility is to call the play callback with a null model and let the handlers sort it out. That is worse. It overloads a success signal, and every existing play callback would have to be ready for a null it does not get from these paths now. A separate parameterless Action keeps the two outcomes apart. I also don't pass a reason code, because both handlers respond in the same way whatever went wrong, and nothing here would read it.

Both handlers need the same response, so a small static method on SubscribePendant, ShowFailToast, shows "直播暂时无法打开，请稍后再试" for 2, the same second argument as the existing toast. I choose this wording over the "server busy" text because some of these failures come from the card's own data, for instance an absent "mgdbID", and blaming the server would mislead. The handlers pass the method as their third argument, and their play path is unaffected.

The empty-pId case needs a deliberate decision. That branch already shows the "server busy" toast before returning, so running failaction there as well would give the two handlers two toasts for one tap. I leave the branch alone and word the field's comment so the contract is clear: the callback runs when the jump ends with nothing opened and the user has not been told. Having a play callback of null is not a failure either; the program is resolved in that case, and the caller simply has not asked for playback.

Take a match card with action type "JUMP_INNER_NEW_PAGE", no pID, and an extra dictionary without "mgdbID". Under the present lines LiveJump reaches DoplayVideo, the outer condition is false, and the method ends with nothing shown. Under the new lines the same condition is false, control falls to ToDoFail at the end of the method, and the toast appears. If the dictionary holds "mgdbID" with value "1001" and the lookup yields a program, the program is stored and played as before, and the added return after the lookup call stops the method from also reporting a failure.

Now take a card whose pID is "2002" and whose program-id result comes back null. Today the handler detaches itself and logs "获取节目ID失败", and that is all. With the new lines it still detaches and logs, then runs failaction, so the user sees the toast. A card matched by page id but carrying some other action type, say "OTHER", stops today after CurSubscribeItem and _playaction are set; it now takes the new else branch and reports the failure too.

One limit remains. The asynchronous failures are only noticed if the callback is actually invoked with null. GetSubscribePid is probably raised with null on a failed request, and GetMgdbIdInfoData probably calls back in the same way, since both null cases are already handled here, but that still has to be checked in the business classes. If either drops its errors without calling back, that card stays silent and needs a change over there.

A test should pass a counting failaction and pin down that it runs exactly once for another action type, for a null program, for a missing or empty "mgdbID", and for a null lookup result. It should also assert a count of zero for a program that plays and for an empty pId. The successful lookup matters most, because the return placed after that call is what separates success from the fall-through. A last case should call LiveJump(card) with no callbacks on a card that cannot be resolved and confirm that nothing is thrown or shown.

@@ -403,7 +403,7 @@
             LorroLin.MGPLogger.LogInfo("跳转：跳转到赛事直播播放详情页");
             SubscribePendant skit = new SubscribePendant();
 
-            skit.LiveJump(data, DoplayVideo);
+            skit.LiveJump(data, DoplayVideo, SubscribePendant.ShowFailToast);
         }
 
         void DoplayVideo(PendantProgramModel programModel)
@@ -444,7 +444,7 @@
             LorroLin.MGPLogger.LogInfo("跳转：跳转到live秀直播详情页");
             SubscribePendant skit = new SubscribePendant();
 
-            skit.LiveJump(data, DoplayVideo);
+            skit.LiveJump(data, DoplayVideo, SubscribePendant.ShowFailToast);
         }
 
         void DoplayVideo(PendantProgramModel programModel)
@@ -799,7 +799,13 @@
         /// </summary>
         Action<PendantProgramModel> _playaction;
 
-        public void LiveJump(ContentData data, Action<PendantProgramModel> playaction = null)
+        /// <summary>
+        /// Runs when the jump ends with nothing opened and the user has not been told. A program
+        /// with no pId shows its own toast, so it does not run this.
+        /// </summary>
+        Action _failaction;
+
+        public void LiveJump(ContentData data, Action<PendantProgramModel> playaction = null, Action failaction = null)
         {
             // A Newtonsoft JSON round trip converts the ContentData into a separate
             // ComponentDataModel. Changes to CurSubscribeItem therefore do not touch the original
@@ -807,8 +813,9 @@
             ComponentDataModel _comp = JsonConvert.DeserializeObject<ComponentDataModel>(JsonConvert.SerializeObject(data));
             Singleton<SubscribeWindowBusinessManager>.Instance.CurSubscribeItem = _comp;
             _playaction = playaction;
+            _failaction = failaction;
             // Only "JUMP_INNER_NEW_PAGE" actions go further. For any other type, only
-            // CurSubscribeItem and _playaction are set.
+            // CurSubscribeItem and the two callbacks are set, and the jump counts as failed.
             if (_comp.action.type.Equals("JUMP_INNER_NEW_PAGE"))
             {
                 if (Singleton<SubscribeWindowBusinessManager>.Instance.CurSubscribeItem != null && Singleton<SubscribeWindowBusinessManager>.Instance.CurSubscribeItem.pID != null)
@@ -824,6 +831,10 @@
                     // action's extra.
                     DoplayVideo(data);
                 }
+            }
+            else
+            {
+                ToDoFail();
             }
         }
 
@@ -870,6 +881,7 @@
             else
             {
                 LorroLin.MGPLogger.LogInfo("获取节目ID失败");
+                ToDoFail();
             }
         }
 
@@ -881,26 +893,50 @@
         {
             ActionModel _action = data.action;
             LivingBusiness livingBusiness = Singleton<BusinessManager>.Instance.GetBusiness<LivingBusiness>(BusinessName.LivingBusiness);
-            // Nothing happens when extra is missing, has no "mgdbID" key, or holds a value that is
+            // The jump fails when extra is missing, has no "mgdbID" key, or holds a value that is
             // not a non-empty string.
             if (_action.@params.extra != null && _action.@params.extra.ContainsKey("mgdbID"))
             {
                 string mgdbId = _action.@params.extra["mgdbID"] as string;
                 if (!VerificationUtils.IsNullOrEmpty(mgdbId))
                 {
-                    // The lookup is asynchronous. A null result stops here, and otherwise the
-                    // program becomes CurSubscribeProgram before it is played.
+                    // The lookup is asynchronous. A null result counts as a failed jump, and
+                    // otherwise the program becomes CurSubscribeProgram before it is played.
                     livingBusiness.GetMgdbIdInfoData(mgdbId, (mgdb_data) =>
                     {
                         if (mgdb_data == null)
                         {
+                            ToDoFail();
                             return;
                         }
                         Singleton<SubscribeWindowBusinessManager>.Instance.CurSubscribeProgram = mgdb_data;
                         ToDoPlay(mgdb_data, _playaction);
                     });
-                }
-            }
+                    // From here on, the lookup callback decides the outcome.
+                    return;
+                }
+            }
+
+            ToDoFail();
+        }
+
+        /// <summary>
+        /// Runs the fail callback given to LiveJump; with no callback, the jump ends silently.
+        /// </summary>
+        void ToDoFail()
+        {
+            if (_failaction != null)
+            {
+                _failaction();
+            }
+        }
+
+        /// <summary>
+        /// Ready-made fail callback for handlers that only need to tell the user.
+        /// </summary>
+        public static void ShowFailToast()
+        {
+            MGVRRouter.ShowToast("直播暂时无法打开，请稍后再试", 2);
         }
 
         /// <summary>
